On label printers, the combined outbound-and-return reprint ignores the screen setting. With printing on and the screen off, its ticket window opens and stays open. In screen-only mode the preview drops the return flag from the title. The combined ticket should follow the same settings as separate tickets.

In the label-printer path of ReImprimirTicket, the first branch handles the combined ticket. It is taken when imprimirTicket and imprimirIdaVuelta are on and isIdayVueltaimpresa is true. It always passes true, true as the print and show flags and never closes the form. Every other branch matches those flags to imprimirTicket and mostrarPantalla, and in the print-only case it shows the form and closes it at once. So when an operator has turned the screen off, a combined reprint still leaves a ticket window open. The screen-only combined branch (!imprimirTicket, mostrarPantalla, isIdayVueltaimpresa) has a different problem: it titles the ticket with abreviaturaBanderaIda alone. The printed combined ticket uses abreviaturaBanderaIda + "- " + abreviaturaBanderaRegresoo, so the preview does not match what would print.

I could add a close-if-hidden step after the first branch. Instead I split the combined case the same way the separate tickets are split. The first branch now also requires mostrarPantalla and keeps true, true. A new combined print-only branch follows it, passes true, false, then shows and closes the form. This keeps one visible pattern per case and fits the existing chain of else-if branches. The new branch has to come before the plain "imprimirTicket && !mostrarPantalla" branch, or that branch would take the combined case and print only the outbound times.

In the screen-only combined branch, I use the joined title and listaHorariosIdayVueltaIda. Its contents equal listaHorariosIda whenever isIdayVueltaimpresa is true, because both copy column 0 of horariosIda. The separate return ticket still depends only on conRegreso && !isIdayVueltaimpresa, so it is unaffected. The comment that describes the booleans must be rewritten.

Example with imprimirIdaVuelta on, 6 outbound and 5 return times: with printing on and the screen off, the form today is built with true, true and stays open. Afterwards it is built with true, false, shown and closed. With printing off and the screen on, the title changes from "A" to "A- B". A test should pin down the print-only combined case and the preview title.

@@ -178,13 +178,20 @@
                             datoCabeceraTicket = "L: " + chofer + " C: " + vehiculo;
                         }
                         // The branches are tested in order and at most one of them creates
-                        // ticketIDA. In every branch but the first, the two boolean arguments
-                        // match the imprimirTicket and mostrarPantalla results. The combined
-                        // ticket passes true for both and is titled with both abbreviations, such
-                        // as "A- B".
-                        if (recuperarParametros(imprimirTicket) && recuperarParametros(imprimirIdaVuelta) && isIdayVueltaimpresa) {
+                        // ticketIDA. In every branch the two boolean arguments match the
+                        // imprimirTicket and mostrarPantalla results. A combined ticket is always
+                        // titled with both abbreviations, such as "A- B", whether it is printed,
+                        // shown or both.
+                        if (recuperarParametros(imprimirTicket) && recuperarParametros(imprimirIdaVuelta) && isIdayVueltaimpresa && recuperarParametros(mostrarPantalla)) {
                             ticketIDA = new TicketDespacho.TicketDespacho(dgvMediasVueltasDespachadas.Top + 20, dgvMediasVueltasDespachadas.Width + 50, posicionTicketImpresion, abreviaturaBanderaIda + "- " + abreviaturaBanderaRegresoo, datoCabeceraTicket, listaHorariosIdayVueltaIda, nombreImpresora, true, true, posicionTicketImpresionJuntas, listaHorariosIdayVueltaRegreso);
                             ticketIDA.Show();
+                        }
+                        else if (recuperarParametros(imprimirTicket) && recuperarParametros(imprimirIdaVuelta) && isIdayVueltaimpresa) {
+                            // Print-only combined ticket: shown and closed at once, like the
+                            // separate print-only tickets, so no window stays open.
+                            ticketIDA = new TicketDespacho.TicketDespacho(dgvMediasVueltasDespachadas.Top + 20, dgvMediasVueltasDespachadas.Width + 50, posicionTicketImpresion, abreviaturaBanderaIda + "- " + abreviaturaBanderaRegresoo, datoCabeceraTicket, listaHorariosIdayVueltaIda, nombreImpresora, true, false, posicionTicketImpresionJuntas, listaHorariosIdayVueltaRegreso);
+                            ticketIDA.Show();
+                            ticketIDA.Close();
                         }
                         else if (recuperarParametros(imprimirTicket) && recuperarParametros(mostrarPantalla)) {
                             ticketIDA = new TicketDespacho.TicketDespacho(dgvMediasVueltasDespachadas.Top + 20, dgvMediasVueltasDespachadas.Width + 50, posicionTicketImpresion, abreviaturaBanderaIda, datoCabeceraTicket, listaHorariosIda, nombreImpresora, true, true, posicionTicketImpresionJuntas, null);
@@ -198,7 +205,8 @@
                             ticketIDA.Close();
                         }
                         else if (!recuperarParametros(imprimirTicket) && recuperarParametros(mostrarPantalla) && isIdayVueltaimpresa) {
-                            ticketIDA = new TicketDespacho.TicketDespacho(dgvMediasVueltasDespachadas.Top + 20, dgvMediasVueltasDespachadas.Width + 50, posicionTicketImpresion, abreviaturaBanderaIda, datoCabeceraTicket, listaHorariosIda, nombreImpresora, false, true, posicionTicketImpresionJuntas, listaHorariosIdayVueltaRegreso);
+                            // Screen-only combined ticket, titled and filled like the printed one.
+                            ticketIDA = new TicketDespacho.TicketDespacho(dgvMediasVueltasDespachadas.Top + 20, dgvMediasVueltasDespachadas.Width + 50, posicionTicketImpresion, abreviaturaBanderaIda + "- " + abreviaturaBanderaRegresoo, datoCabeceraTicket, listaHorariosIdayVueltaIda, nombreImpresora, false, true, posicionTicketImpresionJuntas, listaHorariosIdayVueltaRegreso);
                             ticketIDA.Show();
                         }
                         else if (!recuperarParametros(imprimirTicket) && recuperarParametros(mostrarPantalla)) {
